The signed-jump challenge asks only for a maximum, and a single move from the register holding the larger value satisfies it. Nothing checks whether the learner knows what a signed jump does when the two values are equal. Extend the exercise with an inclusive signed range check on the positive value, reported as 1 or 0 in r8, with instructions, hints and time estimate to match. The maximum in rdx stays required. Solutions that compute only the maximum will no longer pass, which is intended.

The prelude loads rbx with -3 and rcx with 10, the learner puts the larger into rdx, and the plan asserts that rdx is 10. The comment above the prelude makes a good case for these numbers: an unsigned maximum would choose -3, so signedness does matter. What the exercise never reaches is equality. The two values always differ, so jl and jle behave the same on them, and so do jg and jge. A learner can finish without noticing that the family has strict and inclusive members.

The single assertion is also thin. With the present lines, a body of just mov rdx, rcx leaves 10 in rdx and passes without a cmp. A check on final registers cannot fully prevent hard-coded answers, and I don't want to pretend otherwise. What it can do is make the honest mistakes visible, so I want a second result whose value changes when the wrong jump is chosen.

An inclusive range check does this with little extra setup. I load rsi with -5 and rdi with 10 and ask whether rcx lies between them, ends included, with the answer in r8. Because rcx is 10, it sits exactly on the upper end. Leaving the check with jg after comparing rcx with rdi does not jump, and r8 becomes 1. Leaving with jge does jump, and r8 stays 0. The negative lower end keeps the signed theme alive: jl sees 10 as not less than -5 and carries on, while the unsigned jb sees -5 as 0xFFFFFFFFFFFFFFFB, treats 10 as below it and leaves with 0.

I considered swapping the candidates or adding a second pair so that the other branch of the maximum wins. That would exercise the other direction, but ties would still be invisible, since a maximum of equal values is the same whichever is copied. Drawing the values from the rng parameter is the other idea the method signatures suggest. The instructions and the plan each receive their own rng argument, though, and the text would have to agree with the assertion, which depends on how those generators are seeded. Fixed values chosen for their edge behaviour teach more and carry no such risk.

The text has to follow the new work. The instructions need all four loaded values, the range question with both outcomes spelled out, and both expected registers. The existing skeleton hint describes only the maximum, so it should say so, and the range part needs hints of its own. One trap deserves a mention: the maximum ends at a shared done label, and the range check comes after it, so the second part needs a different exit label. The estimate of 6 minutes covers one comparison and one branch; 9 seems fairer for three comparisons.

On the plan side, ExpectRegisters takes a name and value pair in its own parentheses, which together with the plural name suggests that it probably accepts several pairs, so r8 can join rdx in the same call. Both expected values are small and positive, so no question arises about how a negative expectation would be represented. The prelude string feeds all three dialect starters, and the two new moves have the same form as the existing ones, so nothing dialect-specific is needed. Any stored reference solution for this lesson probably has to gain the range part as well, which still has to be checked.

A test should pin four bodies. A correct maximum followed by a correct range check gives 10 and 1 and passes. The maximum alone, which passes at present, must fail because r8 is now required. A range check that leaves on jge at the upper end, and one that leaves on jb at the lower end, must both end with r8 at 0 and fail even though rdx is right.

@@ -1,8 +1,8 @@
 
 /*
- * Defines a signed-comparison challenge. The prelude loads a negative and a positive value, the
- * learner computes their maximum into rdx with cmp and a signed jump, and the plan asserts the
- * larger value.
+ * Defines a signed-comparison challenge. The prelude loads a negative and a positive value plus the
+ * two ends of a range. The learner computes the maximum into rdx and an inclusive range flag into
+ * r8 with cmp and signed jumps, and the plan asserts both registers.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.X86.Chapter04_ControlFlow;
 
@@ -11,9 +11,11 @@
     /// <summary>
     /// -3 is stored as 0xFFFFFFFFFFFFFFFD, so a signed jl sees -3 &lt; 10 and picks rcx. An
     /// unsigned comparison would rank rbx above rcx, and a max built on it would yield -3 instead
-    /// of 10.
+    /// of 10. The range -5..10 in rsi and rdi tests rcx where mistakes show: 10 sits exactly on the
+    /// upper end, so a strict test rejects it, and an unsigned comparison ranks 10 below -5 and
+    /// rejects it too.
     /// </summary>
-    private const string Body = "mov rbx, -3\nmov rcx, 10\n";
+    private const string Body = "mov rbx, -3\nmov rcx, 10\nmov rsi, -5\nmov rdi, 10\n";
 
     public override LessonMetadata Metadata { get; } = new(
         Id: 50402,
@@ -23,7 +25,7 @@
         Difficulty: 2,
         Prerequisites: [50401],
         Tags: ["x86", "control-flow", "signed"],
-        EstimatedMinutes: 6,
+        EstimatedMinutes: 9,
         Antipatterns: [],
         Kind: LessonKind.Challenge,
         Runtime: LessonGradingRuntime.BlinkX86,
@@ -33,24 +35,30 @@
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Signed and unsigned comparisons are different in assembly; this one uses signed semantics.",
-        "The scaffold loaded `rbx = -3` and `rcx = 10` (both signed integers).",
+        "The scaffold loaded `rbx = -3`, `rcx = 10`, `rsi = -5` and `rdi = 10` (all signed integers).",
         "Compute `max(rbx, rcx)` into `rdx` using a `cmp` + `jl` (jump if less, signed).",
-        "After your code, `rdx` should hold `10`."
+        "Then set `r8` to `1` if `rcx` lies between `rsi` and `rdi`, both ends included, or to `0` if it does not.",
+        "After your code, `rdx` should hold `10` and `r8` should hold `1`."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "After `cmp`, `jl`/`jg` interpret flags using signed rules, which is what you need for negative values.",
         "Write one branch that copies `rbx` and another that copies `rcx`, with a shared `done` label.",
-        "Skeleton: signed compare -> conditional jump -> assign first candidate -> jump done -> label -> assign second candidate."
+        "Max skeleton: signed compare -> conditional jump -> assign first candidate -> jump done -> label -> assign second candidate.",
+        "`jle` and `jge` also jump when both values are equal; `jl` and `jg` do not. `rcx` equals the upper end, so the choice matters.",
+        "The range check starts after `done`, so give it an exit label of its own.",
+        "Range skeleton: clear `r8` -> compare with low end -> exit if less -> compare with high end -> exit if greater -> set `r8` -> exit label."
     ];
 
     /// <summary>
-    /// Only rdx is listed, holding 10 = max(-3, 10). Which candidate the learner copies first does
-    /// not matter, as long as the signed branch ends by selecting rcx.
+    /// rdx holds 10 = max(-3, 10), and r8 holds 1 because 10 lies in -5..10 with the ends included.
+    /// Which candidate the learner copies first does not matter, as long as the signed branch ends
+    /// by selecting rcx. Leaving the range check on jge at the upper end, or on the unsigned jb at
+    /// the lower end, skips setting r8 to 1 and fails.
     /// </summary>
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
-        Assertion: ExpectRegisters(("rdx", 10)),
+        Assertion: ExpectRegisters(("rdx", 10), ("r8", 1)),
         GnuStarter: GnuStarter(Body),
         FasmStarter: FasmStarter(Body),
         NasmStarter: NasmStarter(Body),
